Mail can be moved to trash with an action that runs once the move is undone, but contacts, events, tasks and notes cannot. Their commands are always built without one, so code that deletes a contact or a note has no way to react when the user brings it back, for example by reselecting the restored items. Callers should be able to supply such an action for every item kind, typed to that kind. It must stay optional, and existing calls must keep compiling and behave as they do now. Mail itself should not change.

The factory treats the undo notification as a mail option, although nothing about it is specific to mail. The mail Create takes an afterUndo of type Action<IEnumerable<MailItem>> and hands it to MoveToTrashCommand as the last argument. The contact, event, task and note overloads call the same generic Create with the same eight arguments, but they hard-code null in that last position. The slot therefore exists for every kind, and the factory closes it for four of them. A caller who wants to restore a selection after undoing a contact deletion has nowhere to pass the action.

The smallest honest fix is to let each of those four overloads accept afterUndo and forward it in place of the final null. I put it last, after isUIThread, with a default of null. That matches the mail overload, where afterUndo also follows isUIThread, and it leaves every existing positional argument where it is. MoveToTrashCommandFactory calls the shared non-mail shape with items, canUndo, deletePermanently, the long operation service and isUIThread, so those calls still bind and the command still receives null for the action. Placing the new parameter earlier would break exactly that kind of call.

I considered adding separate overloads instead of an optional parameter. That would double the non-mail methods for no gain, and the file already uses optional parameters for this purpose. I also considered one generic method for all kinds, but the repository interface varies with the item type, IContactRepositoryItem for contacts and IScheduleRepositoryItem for events and tasks, and callers would have to name both types themselves. Keeping one overload per kind hides that pairing. The no-trash-folder callback stays null for the non-mail kinds: whether it means anything for contacts or notes depends on the command, and this need does not call for it.

Take a contact call with canUndo true, deletePermanently false and a service, and nothing more. Today the command gets true, false, true for isUIThread, false for markAsRead, the service, null and null. Afterwards it gets exactly the same values, because afterUndo defaults to null. Now take the same call with afterUndo set to an Action<IEnumerable<ContactItem>> that reselects the contacts. Today that does not compile, since the contact overload has no such parameter. Afterwards the action arrives as the eighth argument and the seventh is still null.

Overload resolution stays clear. The mail overload wants a bool in fourth position where the others want an ILongOperationService, and the item types differ between the non-mail overloads. Each action is typed to its own kind, so an event action cannot be handed to the task overload by mistake. One thing rests on the command: mail passes an action over its own item type, so the parameter is probably declared in terms of the generic item type, and the compiler will confirm that for the other four. An action passed with canUndo false probably never runs; the mail overload forwards that combination untouched too, so I add no special rule here. Since optional parameters alter the method signature, any separately built assembly that calls these overloads has to be recompiled.

Three comments become wrong and need to move with the code. The header says only mail has the mail-specific options, the mail summary lists afterUndo among the things only mail carries, and the contact summary says null is passed for it. I reword them so that markAsRead, the no-trash-folder callback and the async variant remain mail's own, and I add short summaries for tasks and notes.

A test should build a command for each of the four kinds with a recording action, execute it, undo it and check that the action ran. A second case should leave the action out and check that undo still completes. It is also worth confirming which items the command passes to the action and on which thread, since a UI caller will probably touch controls from it.

@@ -2,8 +2,9 @@
  * Builds MoveToTrashCommand instances for mail, contacts, events, tasks and notes and returns them
  * as ICommandWithUndo, with a repository interface chosen for each item kind. Each overload
  * forwards to the command's own Create or CreateAsync and moves isUIThread ahead of markAsRead in
- * the argument order. isUIThread defaults to true, so UI callers can leave it out. Only mail has
- * an async variant and the mail-specific options.
+ * the argument order. isUIThread defaults to true, so UI callers can leave it out. Every kind takes
+ * an optional afterUndo action; only mail has an async variant, markAsRead and the no-trash-folder
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public static class BaseMoveToTrashCommandFactory
     {
         /// <summary>
-        /// Mail is the only kind that carries markAsRead, the no-trash-folder callback and an
-        /// afterUndo action; the callback takes two strings and returns a bool synchronously.
+        /// Mail is the only kind that carries markAsRead and the no-trash-folder callback; the
+        /// callback takes two strings and returns a bool synchronously.
         /// </summary>
         public static ICommandWithUndo Create(IEnumerable<MailItem> items, bool canUndo, bool deletePermanently, bool markAsRead, ILongOperationService longOperationService, Func<string, string, bool> noTrashFolderFound, bool isUIThread = true, Action<IEnumerable<MailItem>> afterUndo = null)
             => MoveToTrashCommand<MailItem, IMailRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, markAsRead, longOperationService, noTrashFolderFound, afterUndo);
@@ -39,23 +40,32 @@
             => await MoveToTrashCommand<MailItem, IMailRepositoryItem>.CreateAsync(items, canUndo, deletePermanently, isUIThread, markAsRead, longOperationService, noTrashFolderFoundAsync, afterUndo);
 
         /// <summary>
-        /// The non-mail overloads pass false for markAsRead and null for both the no-trash-folder
-        /// callback and afterUndo, so none of those options apply to contacts.
+        /// The non-mail overloads pass false for markAsRead and null for the no-trash-folder
+        /// callback, so neither option applies to contacts. afterUndo is optional and comes last,
+        /// so callers that have nothing to do after an undo can leave it out.
         /// </summary>
-        public static ICommandWithUndo Create(IEnumerable<ContactItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true)
-            => MoveToTrashCommand<ContactItem, IContactRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, null);
+        public static ICommandWithUndo Create(IEnumerable<ContactItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true, Action<IEnumerable<ContactItem>> afterUndo = null)
+            => MoveToTrashCommand<ContactItem, IContactRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, afterUndo);
 
         /// <summary>
         /// Events and tasks both use IScheduleRepositoryItem; the two overloads differ only in item
         /// type.
         /// </summary>
-        public static ICommandWithUndo Create(IEnumerable<EventItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true)
-            => MoveToTrashCommand<EventItem, IScheduleRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, null);
+        public static ICommandWithUndo Create(IEnumerable<EventItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true, Action<IEnumerable<EventItem>> afterUndo = null)
+            => MoveToTrashCommand<EventItem, IScheduleRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, afterUndo);
 
-        public static ICommandWithUndo Create(IEnumerable<TaskItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true)
-            => MoveToTrashCommand<TaskItem, IScheduleRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, null);
+        /// <summary>
+        /// afterUndo is typed to TaskItem, so an action written for events does not fit here even
+        /// though both kinds share a repository interface.
+        /// </summary>
+        public static ICommandWithUndo Create(IEnumerable<TaskItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true, Action<IEnumerable<TaskItem>> afterUndo = null)
+            => MoveToTrashCommand<TaskItem, IScheduleRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, afterUndo);
 
-        public static ICommandWithUndo Create(IEnumerable<NoteItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true)
-            => MoveToTrashCommand<NoteItem, INoteRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, null);
+        /// <summary>
+        /// Notes take the same options as contacts, with INoteRepositoryItem as the repository
+        /// interface.
+        /// </summary>
+        public static ICommandWithUndo Create(IEnumerable<NoteItem> items, bool canUndo, bool deletePermanently, ILongOperationService longOperationService, bool isUIThread = true, Action<IEnumerable<NoteItem>> afterUndo = null)
+            => MoveToTrashCommand<NoteItem, INoteRepositoryItem>.Create(items, canUndo, deletePermanently, isUIThread, false, longOperationService, null, afterUndo);
     }
 }
